The configuration report for the set-autofill-value-from-keyword action should always have the same four rows. Today the row for the first keyword type to search vanishes when the configured keyword set does not resolve, so a broken configuration looks like a shorter report instead of showing a blank entry. We want that row present with an empty value. The optional second keyword type should likewise show plainly empty when none is configured, without a lookup on a missing identifier.

The method builds the report as a list of label and value pairs. The keyword set row is added unconditionally, with string.Empty when autofill is null, and the row for the keyword type to set follows the same pattern with setKeywordType. The first-keyword row is the odd one out. It sits inside the check that autofill is not null, so when the keyword set does not resolve, the label itself disappears. The header comment even records this as an exception to the rule that an unresolved item gives an empty value and not a missing row.

I consider that exception a fault and not a feature. Someone reading the report of a task whose keyword set has been deleted is the very person who needs to see that the first keyword type is blank. A missing label reads as if the action had no such setting. Anything that compares two reports row by row would also probably misalign, because every row after the first moves up by one.

Take a configuration whose KeySetID no longer resolves, with no SecondKeywordTypeID and a KeywordTypeID that does resolve. Under the present lines the list holds the keyword set row with an empty value, then goes straight to the STR_RC_SECOND_KEYTYPE_OPTIONAL row, then the row for the type to set: three entries at most. With the new lines the STR_RC_FIRST_KEYWORD_TYPE_TO_SEARCH row stands second with an empty value, and the list has four entries. For a keyword set that resolves and has keyword types, the first-keyword row carries the display name of the first one, exactly as now.

The simplest cure is to let the null flow through. With autofill?.KeywordTypes.FirstOrDefault(), firstKeyword is null both when the set is unresolved and when the set has no keyword types, and the existing conditional already turns null into string.Empty. The alternative is to keep the check and add an else branch with a second copy of the row, but that repeats the label and leaves two places that have to agree. One expression covers both cases.

The second-keyword row needs a related correction. It is present today, but when the key is absent TryGetValue leaves secondKeyword null, and that null goes to CreateAsync behind a null-forgiving operator. The operator only silences the compiler; the blank value then rests entirely on how CreateAsync treats a null identifier, and I still have to check that. If it threw, the whole report would be lost over a setting whose own label calls it optional. I prefer to settle the absent case here: a null identifier gives the row string.Empty directly, and only a real identifier is passed on.

I could instead load the second keyword through GetRepositoryItemFromConfigItemIDAsync, as the other items are loaded, which would look more uniform. However, CreateAsync may present an identifier that is set but stale in its own way, and I do not want to alter that output. So a present identifier keeps its current call with the same label, repository and identifier. Testing secondKeyword for null, and not the flag from TryGetValue, also covers a key that is stored with a null value.

The header comment has to lose its exception, and a short summary on the method can state the four-row promise where a maintainer will meet it. Tests should pin down the number and order of the labels for an unresolved keyword set, a resolved set with no keyword types, and a fully resolved configuration. One more case should leave out SecondKeywordTypeID and expect an empty value in the third row. The only difference a consumer should notice is the extra blank row for an unresolved set, plus a guaranteed blank for an absent second keyword if CreateAsync does anything else with null today.

@@ -2,8 +2,8 @@
  * Builds the configuration report rows for the set-autofill-value-from-keyword action in a fixed
  * order: the autofill keyword set, the first keyword type of that set, the optional second keyword
  * type, and the keyword type whose value is set. Each row pairs a localized label with a display
- * name. An item that does not resolve gives an empty value rather than a missing row. The
- * exception is the first-keyword row, which appears only when the keyword set resolves.
+ * name. All four rows are always present, so the report keeps its shape for any configuration: an
+ * item that is not set or does not resolve gives an empty value rather than a missing row.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.SetAutoFillValueFromKeyword
 {
@@ -31,24 +31,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Gets the four report rows of the action. The number and order of the rows do not depend on
+	/// which of the configured items resolve.
+	/// </summary>
 	public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
 	{
 		var items = new List<ConfigReportSetting>();
 
 		var autofill = await this.GetRepositoryItemFromConfigItemIDAsync<KeywordSet>(args, "KeySetID");
 		items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_AUTOFILL_KEY_SET"), autofill is null ? string.Empty : await autofill.GetDisplayNameAsync()));
-		if (autofill is not null)
-		{
-			// FirstOrDefault yields null when the keyword set has no keyword types, and the row is
-			// then added with an empty value.
-			var firstKeyword = autofill.KeywordTypes.FirstOrDefault();
-			items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_FIRST_KEYWORD_TYPE_TO_SEARCH"), firstKeyword is null ? string.Empty : await firstKeyword.GetDisplayNameAsync()));
-		}
 
-		// The success flag of TryGetValue is ignored, so the second-keyword row is added whether
-		// or not the key is present.
+		// There is no first keyword type when the keyword set does not resolve or has no keyword
+		// types. The row is added with an empty value in both cases.
+		var firstKeyword = autofill?.KeywordTypes.FirstOrDefault();
+		items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_FIRST_KEYWORD_TYPE_TO_SEARCH"), firstKeyword is null ? string.Empty : await firstKeyword.GetDisplayNameAsync()));
+
+		// The second keyword type is optional. Without an ID there is nothing to look up, so the
+		// row is added with an empty value.
 		args.Configuration.TryGetValue("SecondKeywordTypeID", out ItemID? secondKeyword);
-		items.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_RC_SECOND_KEYTYPE_OPTIONAL"), args.Repository, secondKeyword!));
+		var secondKeywordLabel = Strings.GetString("STR_RC_SECOND_KEYTYPE_OPTIONAL");
+		items.Add(secondKeyword is null
+			? new ConfigReportSettingNameValuePair(secondKeywordLabel, string.Empty)
+			: await ConfigReportSettingNameValuePair.CreateAsync(secondKeywordLabel, args.Repository, secondKeyword));
 
 		var setKeywordType = await this.GetRepositoryItemFromConfigItemIDAsync<KeywordType>(args, "KeywordTypeID");
 		items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORD_TYPE_TO_SET_VALUE"), setKeywordType is null ? string.Empty : await setKeywordType.GetDisplayNameAsync()));
